The ADL rules tests mostly show what validation refuses. Five Basic rules are rejected with a maximum of 4, yet no test saves a full set of Basic or Controlled rules, and Wandering, Inactivity, LowNumOfVisits and LowNumOfDetectionsType have only refused values in the range cases. A limit that becomes too strict would go unnoticed. Cover the accepted side as well.

The existing limit test builds one Basic rule too many and checks that the failure names Basic, with Maximum 4 and Actual 5. That fixes the number carried in the failure, but not the comparison behind it. If the validator refused a count equal to the maximum, five rules would still be refused with the same two parameters, and this test would stay green while an account with four Basic rules could no longer be saved. The range cases have the same hole for four kinds: Wandering appears only with 3, Inactivity only with 730, LowNumOfVisits only with 256 and LowNumOfDetectionsType only with 0, all expected to be invalid.

I want a save that is exactly full, not merely a call that doesn't throw. A theory over the definition type and its count fits: 4 for Basic and 3 for Controlled, the latter being what the test policy allows. After the save I reload the account and compare the number of rules and the definition type of each, so a rule that is silently dropped or turned into the other type is caught too. I also expect a message on the consumer, because an accepted save should publish.

The period takes the same definition type as the rules. In the Controlled case this puts the account at the single Controlled period the policy permits, so a period limit that turned exclusive would fail the same test. In the Basic case the assignment should make no difference, since the helper probably already produces a Basic period. I keep this separate from the refused cases, because those expect an exception and a single failure, and mixing both outcomes into one body would need a branch around the assertions.

For the ranges, more rows in the present theory are enough, since it already takes the expected validity as an argument. I choose 30 for Wandering and Inactivity, and 3 for the two low-count kinds. These are ordinary values rather than new upper or lower bounds: the rows at hand give no accepted bound for these four kinds, and I don't want to assert one by analogy with OpenDoor or HighNumOfVisits. That 30 suits Inactivity is my inference from its being a duration like the others, so it still has to be checked against the validator.

Taking Wandering as the example, the present rows ask only about 3 and expect it to be invalid, so a validator that refused every Wandering value would satisfy them. With 30 expected to be valid, that validator fails. Likewise, four Basic rules are not tried in the limit test today, whereas afterwards they must be stored as four Basic rules. The refusals at 3, 730, 256 and 0 keep their expectations, and so does the check of Maximum and Actual.

@@ -314,6 +314,29 @@
         Assert.Equal(new KeyValuePair<string, string>[] { new("Maximum", "4"), new("Actual", "5") }, failure.Parameters);
     }
 
+    // The accepted side of the limits: the policy's full number of rules of a type is stored.
+    [Theory]
+    [InlineData(AdlRuleDefinitionTypeEnum.Basic, 4)]
+    [InlineData(AdlRuleDefinitionTypeEnum.Controlled, 3)]
+    public void RulesUpToTheDefinitionTypeLimitAreSaved(AdlRuleDefinitionTypeEnum definitionType, int count)
+    {
+        var panel = AdlDatabase.AddPanel();
+        var rules = _handler.GetRulesForAccount(panel.Account, panel.PanelId);
+        var period = AddPeriod(rules, 8, 0, 12, 0);
+        // In the Controlled case this is also the one Controlled period that the policy allows.
+        period.PeriodDefinitionType = definitionType;
+        Enumerable.Range(0, count).ToList().ForEach(_ => AddRule(rules, AdlRuleTypeEnum.DoorOpen, period).RuleDefinitionType = definitionType);
+
+        rules.Save();
+
+        // Every rule is stored, and each keeps its definition type.
+        var saved = _handler.GetRulesForAccount(panel.Account, panel.PanelId);
+        Assert.Equal(count, saved.Rules.Count);
+        Assert.All(saved.Rules, o => Assert.Equal(definitionType, o.RuleDefinitionType));
+        // An accepted save publishes.
+        Assert.NotNull(_pushConfigFileGeneration.Consumer.Next());
+    }
+
     [Theory]
     [InlineData(true, true)]
     [InlineData(false, false)]
@@ -379,7 +402,9 @@
     [InlineData(AdlRuleTypeEnum.OpenDoor, 4, false)]
     [InlineData(AdlRuleTypeEnum.OpenDoor, 12, false)]
     [InlineData(AdlRuleTypeEnum.OpenDoor, 725, false)]
+    [InlineData(AdlRuleTypeEnum.Wandering, 30, true)]
     [InlineData(AdlRuleTypeEnum.Wandering, 3, false)]
+    [InlineData(AdlRuleTypeEnum.Inactivity, 30, true)]
     [InlineData(AdlRuleTypeEnum.Inactivity, 730, false)]
     [InlineData(AdlRuleTypeEnum.UnexpectedEntryExit, 0, true)]
     [InlineData(AdlRuleTypeEnum.UnexpectedEntryExit, 1200, true)]
@@ -390,7 +415,9 @@
     [InlineData(AdlRuleTypeEnum.SustainedActivity, 241, false)]
     [InlineData(AdlRuleTypeEnum.ExcessiveNumOfDetections, 1, true)]
     [InlineData(AdlRuleTypeEnum.HighNumOfVisits, 255, true)]
+    [InlineData(AdlRuleTypeEnum.LowNumOfVisits, 3, true)]
     [InlineData(AdlRuleTypeEnum.LowNumOfVisits, 256, false)]
+    [InlineData(AdlRuleTypeEnum.LowNumOfDetectionsType, 3, true)]
     [InlineData(AdlRuleTypeEnum.LowNumOfDetectionsType, 0, false)]
     public void ValidatorsCheckTheRangeOfEachRuleKind(AdlRuleTypeEnum type, int value, bool valid)
     {
